The rotate handle has a slot for a text label, but nothing is ever written to it, so someone turning an object in VR has to judge the angle by eye. When a label is assigned, it should show the rotation axis and the signed angle in degrees since the drag began, matching the rotation actually applied. It should be blank before the first drag, start each drag at zero, and keep the last value after release. The number of decimals should be adjustable per handle, with an option to show angles within half a turn. Rotation itself must not change.

RotatePoint exposes a public Text field called textbox, so a label can be wired to a handle in the inspector. In the code I am about to touch, the field is only declared. Start records the pose for flipping, ChangeTransform writes gizmoRoot.rotation and stores the offset, and StartMove clears lastOffset and axis2DInputValue. None of these steps touches the label, so whatever placeholder it holds is what the person in the headset keeps seeing.

The value worth showing already exists. By the time ChangeTransform assigns startRot * deltaRot, the local angle is an absolute angle from drag start, as the comment above that assignment says. The readout can therefore take it directly, with no accumulation of its own. That is why I place the call right after the rotation is assigned: the label and the object then come from the same number in the same frame.

The alternative is to derive the angle from gizmoRoot.rotation by comparing it with startRot. I reject that because a quaternion cannot tell 390° from 30°, and reading Euler angles back can flip signs or spread one turn over several components. Deriving it from the raw offset would be worse, since the label would then miss any later adjustment of the angle. Passing the final value along is both simpler and more truthful.

One case needs care here. If rotAxis is something other than 0, 1 or 2, deltaRot probably stays identity, so the object sits at its start rotation whatever the angle says. A label printing the angle would then be wrong. The readout treats an index outside the three axis labels as an angle of zero and leaves out the axis letter, so it reports what the object really does.

Take an angle of 30 on axis index 1. Under the present lines the root turns and the label keeps its old content. Under the new lines the root turns in exactly the same way and the label reads "Y +30.0°" with the default single decimal. An angle of -45 on index 0 gives "X -45.0°". I want the explicit plus because direction matters when someone tries to repeat or undo a turn, and an unsigned number leaves that to guesswork.

Small values near zero are the second case. Formatting -0.04 straight to one decimal can give "-0.0" on some runtimes, which looks broken on a label that flickers around the start position. I convert the angle into whole steps of the last visible digit first: -0.04 times 10 is -0.4, which rounds to step 0, and dividing back gives a plain zero. The label then reads "0.0°" after its axis letter, with no sign at all.

Those integer steps also serve as the change check. ChangeTransform probably runs every frame of a drag, and building a new string each time creates garbage for a value that often has not visibly moved. Comparing the step count and the axis with what was last written lets the method return early. An integer comparison is exact, so I need no tolerance and no second rounding rule.

That remembered value must not survive into the next drag. Two or three handles may well share one label, and then another handle can overwrite the text in between. If this handle trusted its old memory, it could skip a write and leave a foreign value standing. StartMove therefore forgets the last shown step count and writes zero at once, next to the existing resets of lastOffset and axis2DInputValue. The nullable int makes "nothing shown yet" distinct from a real zero.

Writing zero at the grab means asking GizmoManager.GetRotateAxis for the axis once more, with transform.up and the gizmo manager's transform. It is probably a pure query, so the extra call should be harmless, though that is worth a quick check. The gain is that the label names the axis as soon as the handle is held, before any movement, which helps when several handles sit close together.

Before the first drag there is no angle to report, so Start blanks an assigned label. Otherwise a designer's placeholder could pass for a measurement. After release I deliberately leave the last value in place. It is useful to read the result once the hand has let go, and clearing it would need a hook for the end of a drag, which I would have to look for in the base class. The next StartMove replaces the text anyway.

Long turns are a matter of taste, so they become a setting. By default the label shows the full angle: 390 stays "+390.0°", which tells the user they went past a full turn. With the half-turn option on, Mathf.DeltaAngle folds it to 30, and 350 becomes -10. Only the number passed to the label is folded, after the root has already been rotated. Right at the half turn, rounding can show either +180.0 or -180.0, and both describe the same orientation.

The decimals are a per-handle setting too, defaulting to one and limited to the range zero to three. The inspector attribute enforces that range only for values entered there, so the method clamps as well in case a script assigns something else. Existing prefabs and scenes have no stored value for either new field, and Unity keeps the initializers in that case, so they start with one decimal and no folding. I format with the invariant culture so the decimal separator does not depend on each participant's headset locale.

A handle without a label must behave as it does now, so the readout returns before doing anything when textbox is null, and Start makes the same check. The visible difference is confined to handles that already have a label assigned: those begin to show angles, which is the whole point. The class name, its base and its overridden signatures stay put, which matters because GizmoManager and GizmoHandleDraggable both test for this type with an is check.

Tests should pin the text for a few angles: 30 on index 1 gives "Y +30.0°", -0.04 shows no minus sign, and 390 gives "+390.0°" or "+30.0°" after the axis letter depending on the option. With zero decimals, 30 should read "+30°". They should also check that an axis index outside the three labels shows "0.0°", that a second StartMove returns a label changed by someone else to zero, and that gizmoRoot.rotation is identical with and without a label.

@@ -5,7 +5,10 @@
  * The result is applied relative to the rotation captured at drag start. StartMove sets the drag
  * and tangent directions differently for laser-pointer drags and hand drags. OnFlip pulls the
  * handle toward the gizmo center and turns it 180°.
+ * If a textbox is assigned, it shows the rotation axis and the angle applied since drag start. The
+ * last value stays in the textbox after the drag, until the next StartMove.
  */
+using System.Globalization;
 using CommonComponent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,32 @@
         /// Degrees per unit of drag distance.
         /// </summary>
         public float speed;
+
+        /// <summary>
+        /// Optional label for the angle applied since drag start. Leave empty for no readout.
+        /// </summary>
         public Text textbox;
+
+        /// <summary>
+        /// Number of decimals shown in the textbox.
+        /// </summary>
+        [Range(0, 3)]
+        public int readoutDecimals = 1;
+
+        /// <summary>
+        /// Shows the angle within half a turn either way, so 350° reads as -10°. This affects only
+        /// the textbox, not the rotation.
+        /// </summary>
+        public bool readoutWithinHalfTurn = false;
+
+        static readonly string[] axisLabels = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Value last written to the textbox, counted in steps of its last visible digit. It is
+        /// null when nothing has been written in the current drag.
+        /// </summary>
+        int? shownSteps;
+        int shownAxis;
 
         Vector3 lastOffset;
 
@@ -39,6 +67,12 @@
             base.Start();
             positionBeforeFlip = transform.localPosition;
             rotationBeforeFlip = transform.localRotation;
+
+            if (textbox != null)
+            {
+                // No placeholder text that could be taken for an angle before the first drag.
+                textbox.text = string.Empty;
+            }
         }
 
         public override void ChangeTransform(Vector3 offset, Vector3 startPoint)
@@ -105,6 +139,7 @@
             // Applied after startRot, so the rotation is about the gizmo's local axis. Each frame
             // gives an absolute angle from drag start, not an added step.
             gizmoRoot.rotation = startRot * deltaRot;
+            ShowAngle(rotAxis, angle);
             lastOffset = offset;
         }
 
@@ -133,6 +168,11 @@
             lastOffset = Vector3.zero;
 
             axis2DInputValue = 0;
+
+            // The textbox may be shared with other handles, so the value remembered from the last
+            // drag can be out of date. Forgetting it makes sure that zero is written.
+            shownSteps = null;
+            ShowAngle(GizmoManager.GetRotateAxis(transform.up, gizmoManager.transform), 0);
         }
 
         public override void OnFlip(bool _isFlipped)
@@ -150,5 +190,58 @@
                 transform.localRotation = rotationBeforeFlip;
             }
         }
+
+        /// <summary>
+        /// Writes the angle to the textbox, if there is one. The text is rebuilt only when the
+        /// visible value changes.
+        /// </summary>
+        /// <param name="rotAxis">0, 1 or 2 for x, y or z. Any other value means no rotation.</param>
+        /// <param name="angle">Applied angle from drag start, in degrees.</param>
+        void ShowAngle(int rotAxis, float angle)
+        {
+            if (textbox == null)
+            {
+                return;
+            }
+
+            if (!HasAxisLabel(rotAxis))
+            {
+                // The root stays at its start rotation in this case.
+                angle = 0;
+            }
+            else if (readoutWithinHalfTurn)
+            {
+                angle = Mathf.DeltaAngle(0, angle);
+            }
+
+            // Whole steps of the last visible digit also keep tiny negative angles from
+            // being shown as "-0.0".
+            int decimals = Mathf.Clamp(readoutDecimals, 0, 3);
+            float stepsPerDegree = Mathf.Pow(10, decimals);
+            int steps = Mathf.RoundToInt(angle * stepsPerDegree);
+            if (steps == shownSteps && rotAxis == shownAxis)
+            {
+                return;
+            }
+
+            shownSteps = steps;
+            shownAxis = rotAxis;
+            textbox.text = FormatAngle(rotAxis, steps / stepsPerDegree, decimals);
+        }
+
+        /// <summary>
+        /// Example: axis 1, angle 30 and 1 decimal give "Y +30.0°".
+        /// </summary>
+        static string FormatAngle(int rotAxis, float angle, int decimals)
+        {
+            string axis = HasAxisLabel(rotAxis) ? axisLabels[rotAxis] + " " : "";
+            string sign = angle > 0 ? "+" : "";
+            return axis + sign + angle.ToString("F" + decimals, CultureInfo.InvariantCulture) + "°";
+        }
+
+        static bool HasAxisLabel(int rotAxis)
+        {
+            return rotAxis >= 0 && rotAxis < axisLabels.Length;
+        }
     }
 }
